The case number service can only find the server through the global configured server base address. Two setups fail because of that. Tests cannot point one instance at a different server. A host that has only set the HttpClient's base address gets a bare URI parsing error on the first call. Each instance should accept its own absolute server address. When none is given, it should use the configured address, and after that the HttpClient's base address. If none of the three exists, it should fail with a clear message instead of a parsing error.

Every call in this class builds its route through the private GetBasePathController. That method does one thing: new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "GestionNumeroAffaire"). Its doc comment admits the weakness: the configured address must hold an absolute URI before the first call. The constructor takes only the HttpClient, and the HttpClient's own BaseAddress is never consulted. So the only way to aim one instance somewhere else is to mutate a global setting. That also changes every other instance in the process. A test wanting two services against two fake servers cannot do it.

Today, if the configured value is empty, the Uri constructor throws UriFormatException. If it is null, it throws ArgumentNullException. Either way the message says nothing about which setting is missing. This happens even when the HttpClient was registered with a perfectly good BaseAddress that the service could have used.

I want a chain of fallbacks. First comes an optional absolute address passed to the constructor. Next is the configured server address when it is not blank. Then comes the HttpClient's BaseAddress. When none of these exists, the call throws InvalidOperationException with a message naming the case number service.

I put the override on the existing constructor as an optional Uri? parameter defaulting to null, rather than adding a second constructor. Code that does new GestionNumeroAffaireService(client) keeps compiling. The Microsoft dependency injection container honours default parameter values for unregistered types, so registration should keep working. Two public constructors could instead make the container's choice ambiguous.

I considered falling back only to the HttpClient's BaseAddress, without an override. That still leaves tests unable to give each instance its own server without touching the client. I also considered letting the override replace only the "Server" segment. The whole point is to pick the host, so the override replaces the base address and the "Server/GestionNumeroAffaire" segments are still combined onto it.

The resolution moves into a small private helper, and GetBasePathController keeps its single line. Its doc comment is rewritten because the "must hold an absolute URI" warning stops being true once there are fallbacks. The file's header comment gains a sentence describing the order.

The override is checked once, in the constructor. A relative Uri passed there throws ArgumentException naming serverBaseUri, because combining segments onto a relative base would produce routes the HttpClient cannot send. The configured value is still parsed on each call, exactly as now. That keeps later changes to the global setting visible to existing instances, the way they are today. A non-blank but malformed configured value still throws UriFormatException, as before; only a missing or whitespace value now falls through. BaseAddress on an HttpClient must already be absolute, so it needs no extra check.

Some examples. With no override and a configured absolute address A, the route is A combined with "Server" and "GestionNumeroAffaire", the same under the present lines and the new ones. With no override, the configured value set to an empty string, and an HttpClient whose BaseAddress is B: today any call fails with UriFormatException before sending. After the change the request goes to B/Server/GestionNumeroAffaire/<action>. With an override C and configured address A, routes go under C regardless of A. Constructing with new Uri("api/", UriKind.Relative) throws ArgumentException immediately.

The one change a caller notices with nothing configured anywhere is the exception: InvalidOperationException instead of UriFormatException or ArgumentNullException. Tests should cover four things. First, that the override wins over the configured address. Second, that a blank configured address falls back to BaseAddress. Third, that a relative override is rejected at construction. Fourth, that with everything missing the first call throws InvalidOperationException.

@@ -4,7 +4,8 @@
  * of services and dashboards for an agency. Each method takes its route from GetBasePathController
  * and sends either a JSON body, for filters and edit data, or URL parameters, for ids. Supplying a
  * principal never throws here, unlike the client and info tool services, and a status outside 2xx
- * throws NotCode200Exception.
+ * throws NotCode200Exception. The server base address is taken from the constructor when one is
+ * given, otherwise from the configured server address, otherwise from the HttpClient base address.
  */
 using Dravotra.Abstractions.Extents;
 using Dravotra.Communs.Abstractions.IServices;
@@ -25,10 +26,21 @@
     public class GestionNumeroAffaireService : ReadService, IGestionNumeroAffaireService
     {
         private readonly HttpClient _httpClient;
-
-        public GestionNumeroAffaireService(HttpClient httpClient)
-        {
+        private readonly Uri? _serverBaseUri;
+
+        /// <summary>
+        /// Builds the service. When <paramref name="serverBaseUri"/> is given, every route is built
+        /// on it instead of the configured server base address; it must be an absolute URI.
+        /// </summary>
+        public GestionNumeroAffaireService(HttpClient httpClient, Uri? serverBaseUri = null)
+        {
+            if (serverBaseUri is not null && !serverBaseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The server base address must be an absolute URI.", nameof(serverBaseUri));
+            }
+
             _httpClient = httpClient;
+            _serverBaseUri = serverBaseUri;
         }
 
         public async Task<ApiPaginationContainer<GestionNumeroAffaireViewModel>> GetApiPanigationContainer(GestionNumeroAffaireFilterData filter, ClaimsPrincipal? claimsPrincipal = null)
@@ -170,12 +182,32 @@
         }
 
         /// <summary>
-        /// Uses the configured server base address rather than the navigation base, so that address
-        /// must hold an absolute URI before the first call.
+        /// Builds the controller route on the first base address available: the one given to the
+        /// constructor, then the configured server base address, then the HttpClient base address.
         /// </summary>
         private Uri GetBasePathController()
         {
-            return new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "GestionNumeroAffaire");
+            return GetServerBaseUri().Combine("Server", "GestionNumeroAffaire");
+        }
+
+        private Uri GetServerBaseUri()
+        {
+            if (_serverBaseUri is not null)
+            {
+                return _serverBaseUri;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DravotraCommunsConfig.ServerBaseUri))
+            {
+                return new Uri(DravotraCommunsConfig.ServerBaseUri);
+            }
+
+            if (_httpClient.BaseAddress is not null)
+            {
+                return _httpClient.BaseAddress;
+            }
+
+            throw new InvalidOperationException("No server base address is configured for the case number service.");
         }
     }
 
